Only two guide steps, fixed in code, get their 3D arrow redrawn every frame, apart from the dragon arrow's own case. For any other step, an arrow on a moving scene object can be left behind. Whoever sets up an agent should be able to choose, per step, that the arrow keeps following the object while that step is current. It should apply to ThreeDNotMove and DragonArrow agents and be off by default.

Update walks Ids and calls ArrowThreeD each frame for two literal cases. A FirstFight entry with step 1020 redraws whenever the object is active, and a ShowShop entry with step 2 redraws only while UserGuideManager reports that same group and step. Any other entry falls through both conditions. ArrowThreeD receives the game object, so it probably places the arrow from the object's position at the moment of the call. An arrow that is not redrawn therefore stays put when its object walks on, and the only remedy today is another literal pair in this loop.

The choice belongs to the step rather than to the whole agent, because one agent can carry several entries and perhaps only one of them concerns a moving target. GuideStepInfo is already serializable and edited in the Inspector, so a public bool beside Group fits there. It defaults to false, so existing prefabs, and callers such as Map_BossPoint that build entries in code, keep what they have. The flag has to be read from the agent's own Ids entry and not from the manager's step: CameraController, for one, takes over Step from an incoming id field by field, so a flag on a passed-around id could easily be lost.

The ShowShop condition already has the right shape: redraw only while the guide is on this very step. I generalise it by comparing the manager's group and step with those of the entry, and let either the shop step or a flagged entry through. For the shop entry the comparison is still against ShowShop and 2, so its result is the same. The manager is still asked only after the cheaper checks pass. FirstFight 1020 keeps its looser rule, since tying it to the current step could make that arrow vanish at moments when it is drawn now.

The flag should count only for ThreeDNotMove and DragonArrow. On a rectangle or finger agent, a ticked box would put a 3D arrow on top of the UI one. I leave ThreeD out too: it probably moves the camera first, and a redraw from the first frame would show the arrow before the camera arrives. That still has to be checked if someone wants it there. The enum summary says which kinds Update looks at, so it has to mention ThreeDNotMove as well.

Take a ThreeDNotMove agent with the entry SetAllBattle, step 2. Under the present lines neither condition matches, so the loop never redraws. With the flag ticked and the manager on SetAllBattle step 2, it redraws each frame; once the manager moves to step 3, the comparison fails and redrawing stops. A test should pin both of those, plus an unticked entry and a ticked UIRect agent staying silent, and ShowShop step 2 still redrawing without the flag.

@@ -14,7 +14,8 @@
 using NetProto;
 
 /// <summary>
-/// Each value selects one branch in DoingGuideFunc; Update also checks DragonArrow.
+/// Each value selects one branch in DoingGuideFunc; Update also checks ThreeDNotMove and
+/// DragonArrow.
 /// </summary>
 public enum BelongToObjectType
 {
@@ -40,6 +41,13 @@
 
     public GuideGroupEnum Group = GuideGroupEnum.None;
 
+    /// <summary>
+    /// Read only from the entries in GuideAgentController.Ids; it plays no part in matching steps.
+    /// It has an effect only on ThreeDNotMove and DragonArrow agents.
+    /// </summary>
+    [Tooltip("Redraw the 3D arrow every frame while this step is current, so it follows a moving object.")]
+    public bool RedrawEveryFrame = false;
+
     private int mStep = -1;
 
     //skip some step
@@ -102,17 +110,22 @@
         for (int i = 0; i < Ids.Length; i++)
         {
             // This entry redraws whenever the object is active, whatever the guide's current step
-            // is. The ShowShop entry below also requires the manager's current step to be ShowShop
-            // step 2.
+            // is. The entries below also require the manager's current step to be their own.
             if (Ids[i].Group == GuideGroupEnum.FirstFight && Ids[i].Step == 1020 && this.gameObject.activeSelf)
             {
                 MonoSingleton<GuideCanvasController>.GetInstance().ArrowThreeD(gameObject);
             }
 
-            if (Ids[i].Group == GuideGroupEnum.ShowShop && Ids[i].Step == 2 &&
+            bool isShopStep = Ids[i].Group == GuideGroupEnum.ShowShop && Ids[i].Step == 2;
+            // The option is ignored for the other types, so that no 3D arrow is drawn over a UI
+            // arrow or ahead of a camera move.
+            bool isFollowStep = Ids[i].RedrawEveryFrame &&
+                (ObjectType == BelongToObjectType.ThreeDNotMove || ObjectType == BelongToObjectType.DragonArrow);
+
+            if ((isShopStep || isFollowStep) &&
                 this.gameObject.activeSelf
-                && UserGuideManager.GetInstance().GetGuideStepInfo().Group == GuideGroupEnum.ShowShop 
-                && UserGuideManager.GetInstance().GetGuideStepInfo().Step == 2)
+                && UserGuideManager.GetInstance().GetGuideStepInfo().Group == Ids[i].Group
+                && UserGuideManager.GetInstance().GetGuideStepInfo().Step == Ids[i].Step)
             {
                 MonoSingleton<GuideCanvasController>.GetInstance().ArrowThreeD(gameObject);
             }
